A round cannot be paused and then resumed where it left off. The only lever is SetMove, and SetMove(false) followed by SetMove(true) loses what was going on. Input may have been off while the parts moved. A delayed move that was still waiting is cancelled outright. When it is not cancelled, its delay keeps counting down through the pause.

A delayed move from one round can also fire after Init has started the next round.

Callers need to be able to pause and resume a round. Resuming should restore the input and motion that were there before. Any pending delayed move should wait out only the time the round was not paused. A new round should begin unpaused, with nothing left pending from before.

Today the whole motion state of a round goes through SetMove. Without a delay, SetMove writes bInputEnabled and calls SetMove on the circle, the obstacle circle, the obstacle controller and the positioner. With a delay it starts SetMoveCoroutine, which waits with WaitForSeconds and then does the same four calls plus the input flag. Every call first stops whatever coroutine is stored in moveCoroutine. That is the only memory the controller keeps: one pending coroutine handle. Nothing records what the parts were last told to do.

That is why a pause cannot be built from outside. A caller such as ScreenGameplay could call SetMove(false) to freeze the round. It would then have to guess whether to call SetMove(true) afterwards, because it cannot tell whether the parts were moving. It also cannot tell whether input was meant to be on. Init sets bInputEnabled to true on its own, without touching the parts, so input and motion really can differ. The freeze also destroys a pending delayed move, because SetMove always stops moveCoroutine first. EndlessController calls SetMove(false) from InitLevel, and modes probably schedule a delayed SetMove(true) to start a level after a short lead-in. Pausing during that lead-in would lose the start for good.

There is a second gap in Init. Init resets the pool, the collision flag and input, but it never touches moveCoroutine. Suppose a round ends with SetMove(true, 1.0f) still pending and the next round is initialised within that second. The coroutine then fires inside the new round and switches input and all moving parts on, whatever the new round's InitLevel decided. The coroutine belongs to this MonoBehaviour, so deactivating the object would kill it. Nothing suggests the controller is deactivated between rounds, though.

I want the controller itself to own pause state, because it is the only place that knows about all four moving parts and the input flag together. I am adding public Pause and Resume methods and a read-only IsPaused. Pause remembers the current input flag and the last value handed to the moving parts. It then switches input off and stops the parts. Resume puts back exactly those two remembered values. To support that, the controller needs a field for the last motion value, isMoving. It is written in one place: a small helper that calls SetMove on the four parts. Both SetMove and the coroutine currently duplicate those four calls. I fold them into that helper plus an ApplyMove that also writes bInputEnabled, so there is one path for an applied change.

The key decision is what a SetMove call does while paused. Subclasses keep receiving dot events during a pause, because OnDotAction only filters on activeSelf. A throw that completes while paused may make a mode call SetMove(false) or SetMove(true). If that touched the scene, the round would move again mid-pause. If it were ignored, the round would resume into a stale state. So ApplyMove, when paused, writes the value into the remembered resume state instead of the scene. Resume then applies the latest request. The alternative is to block SetMove entirely while paused, but that would silently drop game-over and level-start decisions.

For the delayed path I am replacing WaitForSeconds with a loop that yields a frame at a time. The loop subtracts Time.deltaTime only while not paused. Time.deltaTime is scaled time, like WaitForSeconds, so an unpaused delay behaves as before apart from frame granularity. Another option is to leave the coroutine alone and have Pause stop it and remember the remaining time. That needs a start timestamp, a second restart path in Resume, and care when Pause and SetMove interleave. Freezing the countdown inside the coroutine keeps a single coroutine per pending move. It also leaves the existing rule intact that a new SetMove call drops the pending one. When the loop finishes, the coroutine clears moveCoroutine and goes through ApplyMove. If the round was paused between the last decrement and that point, the value lands in the resume state rather than the scene.

Cancelling a pending move now happens in two places, SetMove and Init, so it gets its own small method. That method stops the coroutine and also nulls the handle. Today the handle is never cleared after the coroutine finishes, so a later SetMove calls StopCoroutine on a finished coroutine. That is harmless, but clearing the handle keeps the field meaningful.

Init gains two steps right after it stores the level number: cancel any pending move, and clear the pause flag. A new round should not inherit a pause from an abandoned one. Clearing the flag there, before bInputEnabled is set to true, keeps the existing order: input on, then CheckTutorial, then the collision flag, then InitLevel. I deliberately do not restore the parts to the remembered motion when Init drops a pause. A new round decides its own motion in InitLevel, as EndlessController does with SetMove(false). Restarting the old round's parts would fight that.

Take a pause in the middle of a delayed start. A mode calls SetMove(true, 2.0f). Half a second later the screen calls Pause, and three seconds after that Resume. Under the present lines the only tool is SetMove(false) at 0.5 s, which cancels the pending start. SetMove(true) at 3.5 s would then have to be guessed, and it would also enable input immediately instead of after the remaining lead-in. With the new lines, Pause at 0.5 s stores input true and motion as they were, and turns everything off. The coroutine keeps running but its remaining time stays at about 1.5 s. Resume at 3.5 s restores the stored state. The coroutine then counts the last 1.5 s and switches input and parts on at about 5.0 s.

The round-to-round case works like this. SetMove(true, 1.0f) is pending and Init runs 0.3 s later. Today the coroutine survives and, 0.7 s into the new round, sets bInputEnabled true and starts all four parts. With the new lines, Init stops it first, and only the new round's InitLevel decides motion.

Some edge cases. Pause twice in a row must not overwrite the remembered state with the already-paused values, so Pause returns early when isPaused is set. Resume without a pause does nothing. Resume calls the parts' SetMove with the remembered value even when that value is false. This mirrors what SetMove(false) already does today, so repeating it on stopped parts should be harmless, though that still has to be checked for CircleControl. OnClick needs no change, because bInputEnabled is false while paused and only Init or Resume turns it back on. A dot already in flight is not frozen by Pause, since ThrowDotController is not among the moving parts SetMove covers. Its completion is still handled, and any SetMove it triggers waits for Resume.

The comment on bInputEnabled says it is set only through SetMove. That is already loose, since Init writes it, and it becomes false once Pause and Resume write it too. I am rewording it. The header comment describes SetMove as switching input and all moving parts together. I am extending it to cover pause and the Init reset.

A test should pin down several things. Pause followed by Resume restores both the input flag and motion exactly, including input on with parts stopped. A SetMove issued while paused only takes effect on Resume. A delayed SetMove does not fire while paused and fires after the unpaused remainder. Init cancels a pending delayed move and clears a pause.

@@ -4,7 +4,10 @@
  * Init resets the pool and the static collision flag and decides tutorial state through
  * CheckTutorial. Only then does it call InitLevel, so a mode can read isTutorial while building
  * its level. SetMove switches input and every moving part together. Clicks reach OnUserClick only
- * while that input flag is on and no dot has collided.
+ * while that input flag is on and no dot has collided. Pause stops input and motion and remembers
+ * both; Resume puts them back. SetMove calls made while paused only change what Resume restores,
+ * and a delayed SetMove does not count down while paused. Init drops any pending delayed move and
+ * any pause left from an earlier round.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -38,12 +41,24 @@
 
     protected int                       level;
     /// <summary>
-    /// Set only through SetMove, so input follows whether the level is moving.
+    /// Set through SetMove, Pause and Resume (and reset by Init), so input follows whether the
+    /// level is moving.
     /// </summary>
     protected bool                      bInputEnabled;  
     protected CircleRotationHelper      circleRotation;
     protected bool                      isTutorial;
     private Coroutine                   moveCoroutine;
+    // Last value handed to the moving parts.
+    private bool                        isMoving;
+    private bool                        isPaused;
+    // State put back by Resume. SetMove calls made while paused update these instead of the scene.
+    private bool                        resumeInput;
+    private bool                        resumeMove;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
   
 
     private void Awake()
@@ -58,6 +73,10 @@
     public void Init(int levelNum, Level l)
     {
         level = levelNum;
+        // A delayed SetMove from the previous round must not reach this one, and a new round
+        // never starts paused.
+        CancelPendingMove();
+        isPaused = false;
         dotsPool.Reset();     
         
         bInputEnabled = true;
@@ -113,29 +132,75 @@
     {
         // With a delay the change happens later through a coroutine; otherwise the effect is
         // immediate. Either way a change still waiting from an earlier call is dropped.
-        if(moveCoroutine != null) StopCoroutine(moveCoroutine);
+        // The delay does not run down while the level is paused.
+        CancelPendingMove();
         if(delay > 0.0f)
         {
             moveCoroutine = StartCoroutine(SetMoveCoroutine(val, delay));
         }
         else
         {
-            bInputEnabled = val;
-            circle.SetMove(val);
-            obstacleCircleController.SetMove(val);
-            obstacleController.SetMove(val);
-            positionerController.SetMove(val);
-        }
-    }
-
-    private IEnumerator SetMoveCoroutine(bool val, float delay = 0.0f)
-    {
-        yield return new WaitForSeconds(delay);
+            ApplyMove(val);
+        }
+    }
+
+    public void Pause()
+    {
+        if(isPaused) return;
+        resumeInput = bInputEnabled;
+        resumeMove = isMoving;
+        isPaused = true;
+        bInputEnabled = false;
+        SetPartsMove(false);
+    }
+
+    public void Resume()
+    {
+        if(!isPaused) return;
+        isPaused = false;
+        bInputEnabled = resumeInput;
+        SetPartsMove(resumeMove);
+    }
+
+    private IEnumerator SetMoveCoroutine(bool val, float delay)
+    {
+        // Counted frame by frame instead of WaitForSeconds so that time spent paused is skipped.
+        float remaining = delay;
+        while(remaining > 0.0f)
+        {
+            yield return null;
+            if(!isPaused) remaining -= Time.deltaTime;
+        }
+        moveCoroutine = null;
+        ApplyMove(val);
+    }
+
+    private void ApplyMove(bool val)
+    {
+        if(isPaused)
+        {
+            // Keep the request for Resume instead of moving the paused level.
+            resumeInput = val;
+            resumeMove = val;
+            return;
+        }
         bInputEnabled = val;
+        SetPartsMove(val);
+    }
+
+    private void SetPartsMove(bool val)
+    {
+        isMoving = val;
         circle.SetMove(val);
         obstacleCircleController.SetMove(val);
-        obstacleController.SetMove(val);        
+        obstacleController.SetMove(val);
         positionerController.SetMove(val);
+    }
+
+    private void CancelPendingMove()
+    {
+        if(moveCoroutine != null) StopCoroutine(moveCoroutine);
+        moveCoroutine = null;
     }
 
     protected abstract void InitLevel(Level lvl);
